Selecting a single point with a block reference as the mouse cursor does not work. The user is never prompted and the caller always gets null, which looks like a cancelled selection. The call should ask for the point and return it. The concrete CAD implementation must be able to show the block at the cursor meanwhile, and it must get the chance to remove the block however the selection ends. Without a block, or without such display support, it should behave like the plain one-point selection. Implementations also need the document passed to the base class, which is currently dropped. Existing implementations must keep compiling.

The two-argument `StartOnePointSelection` takes a prompt and a `CadBlockReference` called `mouseCursor`, but its body uses neither. It returns `default(System.Nullable<Teigha.Geometry.Point3d>)`, which is a nullable without a value. A caller that treats null as "the user picked nothing" therefore takes its cancel path every time, although the user was never asked. Nothing throws, so the fault is easy to mistake for a cancelled pick.

The constructor has a related gap. `_document` is a protected readonly field, evidently meant for derived classes, yet the constructor ignores its `document` parameter. The field is readonly, so a derived class cannot assign it either, and it keeps its default value for the lifetime of the object. This matters for the cursor feature, because an implementation that draws a temporary block most likely needs the document to draw into. Assigning the field in the constructor is therefore part of making the feature usable.

The picking itself already has a home in the abstract `StartOnePointSelection(string prompt1)`, which every concrete class must implement. The two-argument overload should build on it, so that the prompt and the point are handled in one place. What the base class cannot do alone is draw the block at the cursor, since that depends on the concrete CAD integration. I therefore split the work: the base class owns the sequence of showing, picking and removing, and derived classes supply the two display steps by overriding `ShowMouseCursorBlock` and `HideMouseCursorBlock`.

Making the overload abstract would be the obvious alternative, but it would break every existing derived class until it gained an implementation, and each one would have to repeat the cleanup logic. Abstract display methods would have the same compatibility problem. I make both methods protected and virtual with empty bodies instead. An implementation that overrides neither still compiles, and its users get a working selection, only without the block at the cursor. That limitation has to be stated in the comments, because the base class on its own does not draw anything.

A single method returning an `IDisposable` would also work and would tie the cleanup to an object. I prefer the pair of methods because an implementation can then match the removal to the same `mouseCursor` argument without writing an extra type. The cost is that removal has to tolerate a block that was never shown. I put the call to `ShowMouseCursorBlock` inside the `try`, so that a display step that fails halfway is still followed by `HideMouseCursorBlock`. The comment on that method has to say so, since the person overriding it needs to know.

Take a derived class whose one-argument selection returns the point (10, 20, 0), and a call with the prompt "Punkt wählen" and a valid block reference. Under the present lines the result is null and the one-argument method is never called. Under the new lines the block is offered for display, the prompt goes to the one-argument method, the block is offered for removal, and the caller receives (10, 20, 0). If the one-argument method returns null, the overload also returns null, but only after the user has really been asked.

The second example is the same call with null for `mouseCursor`. At present it gives null like every other call. With the new lines it goes straight to the one-argument method and returns that method's result, and neither display method runs. Overrides therefore never receive a null block from this path. If the selection throws, the exception still reaches the caller after the `finally` block has run, provided that the removal does not throw an exception of its own.

The public signatures stay as they are, so `ICadUserActions` needs no new member and call sites keep compiling. Their behaviour does change, because a call that used to return at once now waits for the user's input. That is the purpose of the work, but callers that have only ever taken the null path will probably run their follow-up code for the first time, so they should be checked. Derived classes that already declare methods with the two new names should be checked as well.

A test can use a small derived class that records the order of calls. It should pin down that showing, picking and removing happen in that order, that the prompt arrives unchanged, and that the picked point or null is passed through. Further cases should cover a throwing selection and a throwing display step, both of which must still lead to removal, and a null block, which must skip both display methods. One last check should confirm that `_document` holds the instance given to the constructor.

@@ -4,6 +4,13 @@
     using Talrovel.Studio.CadApi.GraphicPrimitives;
     using System;
 
+    /// <summary>
+    /// Basisklasse für die interaktiven Benutzeraktionen in einem CAD-Dokument.
+    /// </summary>
+    /// <remarks>
+    /// Um bei der Punktauswahl einen Block am Mauszeiger darzustellen, überschreiben abgeleitete Klassen
+    /// <see cref="ShowMouseCursorBlock"/> und <see cref="HideMouseCursorBlock"/>.
+    /// </remarks>
     public abstract class CadUserActions : ICadUserActions
     {
         protected readonly CadDocument _document;
@@ -11,6 +18,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected CadUserActions(CadDocument document)
         {
+            _document = document;
         }
 
         public abstract string InsertExistingBlock(string existingBlockname);
@@ -25,12 +33,33 @@
 
         public abstract System.Collections.Generic.IEnumerable<string> InsertMultiline(string firstPrompt, string nextPrompts, System.Collections.Generic.IEnumerable<TrassenItem> trassenItems);
 
+        /// <param name="prompt1">Die Anweisung für CAD, auf den Punkt zu klicken.</param>
+        /// <returns>Der gepickte Punkt oder null, falls kein Punkt ausgewählt wurde.</returns>
         public abstract System.Nullable<Teigha.Geometry.Point3d> StartOnePointSelection(string prompt1);
 
+        /// <summary>
+        /// Startet die Auswahl eines Punktes, während der ein Block am Mauszeiger dargestellt werden kann.
+        /// </summary>
+        /// <param name="prompt">Die Anweisung für CAD, auf den Punkt zu klicken.</param>
+        /// <param name="mouseCursor">Der Block am Mauszeiger. Falls er null ist, wird der Punkt ohne Block ausgewählt.</param>
+        /// <returns>Der gepickte Punkt oder null, falls kein Punkt ausgewählt wurde.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Nullable<Teigha.Geometry.Point3d> StartOnePointSelection(string prompt, Talrovel.Studio.CadApi.GraphicPrimitives.CadBlockReference mouseCursor)
         {
-            return default(System.Nullable<Teigha.Geometry.Point3d>);
+            if (mouseCursor == null)
+            {
+                return StartOnePointSelection(prompt);
+            }
+
+            try
+            {
+                ShowMouseCursorBlock(mouseCursor);
+                return StartOnePointSelection(prompt);
+            }
+            finally
+            {
+                HideMouseCursorBlock(mouseCursor);
+            }
         }
 
         /// <param name="prompt1">Die Anweisung für CAD, auf den ersten Punkt zu klicken.</param>
@@ -75,5 +104,22 @@
         public abstract void InsertMultitext();
 
         public abstract void EditMultitext();
+
+        /// <summary>
+        /// Stellt den Block vor einer Punktauswahl am Mauszeiger dar. Die Basisklasse zeigt nichts an.
+        /// </summary>
+        /// <param name="mouseCursor">Der darzustellende Block, nie null.</param>
+        protected virtual void ShowMouseCursorBlock(CadBlockReference mouseCursor)
+        {
+        }
+
+        /// <summary>
+        /// Entfernt den Block nach der Punktauswahl vom Mauszeiger.
+        /// Wird auch aufgerufen, wenn die Darstellung oder die Auswahl mit einer Ausnahme endet.
+        /// </summary>
+        /// <param name="mouseCursor">Der zu entfernende Block, nie null. Er wurde eventuell nicht vollständig dargestellt.</param>
+        protected virtual void HideMouseCursorBlock(CadBlockReference mouseCursor)
+        {
+        }
     }
 }
